The CPU release-year guess misreads common laptop processors, which skews every profile score. Four-digit Intel mobile models such as i5-1135G7 or i7-1360P are dated to 2011 and take the harshest age penalty. Ryzen chips with the "PRO" tag, such as Ryzen 7 PRO 4750U, are not recognised and fall back to 2018. Both should get their real generation's year.

GetCpuReleaseYear reads Intel generations from the model number after "i3-", "i5-", "i7-" or "i9-". It always divides that number by 1000, which works for 8700 (8) and 12900 (12). Mobile parts from the tenth generation on break this, because they use four digits and put the generation in the first two: 1135, 1235 and 1360. The regex takes "1135" from "i5-1135g7" because the "g" ends the digit run. Dividing by 1000 gives gen 1, and gMap[1] is 2011. The AMD regex expects the four-digit series right after the tier digit. Business chips have "pro" in that spot, so they match no rule and get the 2018 default. The year feeds GetGenerationBonus in Compute. It is also written into the scan report, so any wrong year shows up there too.

For Intel, I keep the existing regex and decide how to read the captured digits. When there are exactly four digits and the first is '1', the generation is model / 100. Every other capture keeps model / 1000. This rule is safe because first-generation Core i parts use three-digit numbers, which the regex never matches. So a four-digit number starting with 1 can only be a tenth-generation-or-later mobile part. I considered keying on the suffix letter (G, U, P, H) instead. But older models like 8550U use the same letters, so the digit count is the clearer signal. Model / 100 runs from 10 to 19. Values up to 14 go through gMap as before. Anything from 15 up reaches the existing "gen >= 14" fallback and returns 2024, so the comment claiming only five-digit models get there has to be corrected. For AMD, an optional "pro " group between the tier and the series is enough. The input is lowercased first, so the group only needs the lowercase form.

Worked examples: "Intel(R) Core(TM) i5-1135G7 @ 2.40GHz" gives 2011 today. That means a −15 shift on office, media and pro, and −7 on gaming. With the fix it gives 11, so 2021 and +2 (+1 on gaming). "AMD Ryzen 7 PRO 4750U" gives 2018 and −5 today. With the fix it gives 2020 and 0. Results that must not move include 8700K → 2018, 12900K → 2022, 10750H → 2020, 2500K → 2012 and Ryzen 7 5800X → 2021. Their capture is five digits or does not start with 1, and their Ryzen names have no "pro".

Edge cases: "i3-1005G1" gives 10 → 2020. A hypothetical "i5-1535U" gives 15 and lands on the 2024 fallback. A Ryzen name with "pro" but no four-digit series still fails the match and falls through to the budget check and 2018, just as it does now. The header comment above the method describes both number formats, so I update it to match.

Tests should pin the examples above through GetCpuReleaseYear, which is internal and already called outside this class. They should also pin one Compute case showing that the office score for an i5-1135G7 machine is no longer pushed down by the oldest-generation penalty.

@@ -620,8 +620,9 @@
         }
 
         // Extract approximate release year from CPU name.
-        // Intel: the thousands of the "i3/i5/i7/i9-NNNN(N)" model number give the generation.
-        // AMD: "Ryzen N NNNN" — first digit of 4-digit series = generation.
+        // Intel: the thousands of the "i3/i5/i7/i9-NNNN(N)" model number give the generation,
+        // except four-digit mobile models starting with 1 (i5-1135G7), where the first two digits do.
+        // AMD: "Ryzen N [PRO] NNNN" — first digit of 4-digit series = generation.
         internal static int GetCpuReleaseYear(string cpuName)
         {
             // A null or empty name, or one no rule recognises, gives 2018.
@@ -633,23 +634,27 @@
             var im = System.Text.RegularExpressions.Regex.Match(n, @"i[3579]-(\d{4,5})");
             if (im.Success)
             {
-                int model = int.Parse(im.Groups[1].Value);
+                string digits = im.Groups[1].Value;
+                int model = int.Parse(digits);
                 // Integer division by 1000 gives the generation. Example: 8700 gives 8, which is
-                // 2018, and 12900 gives 12, which is 2022. Index 0 is only filler, and 14 is the
+                // 2018, and 12900 gives 12, which is 2022. Four-digit models starting with 1 are
+                // mobile parts from the tenth generation on (first-generation models have three
+                // digits), so their first two digits give the generation: 1135 gives 11, which is
+                // 2021, and 1360 gives 13, which is 2023. Index 0 is only filler, and 14 is the
                 // last index in the table.
-                int gen = model / 1000;
+                int gen = digits.Length == 4 && digits[0] == '1' ? model / 100 : model / 1000;
                 int[] gMap = { 0, 2011, 2012, 2013, 2015, 2015, 2015, 2017, 2018, 2019, 2020, 2021, 2022, 2023, 2024 };
                 if (gen >= 1 && gen < gMap.Length) return gMap[gen];
-                // Only five-digit models of generation 15 or higher reach this line, and they all
-                // return 2024.
+                // Only models of generation 15 or higher (five digits, or four digits from 1500
+                // up) reach this line, and they all return 2024.
                 if (gen >= 14) return 2024;   // later generations
             }
             // AMD Ryzen AI Max (checked before generic Ryzen AI)
             if (n.Contains("ryzen ai max")) return 2025;
             // AMD Ryzen AI
             if (n.Contains("ryzen ai")) return 2024;
-            // AMD Ryzen N NNNN
-            var ar = System.Text.RegularExpressions.Regex.Match(n, @"ryzen\s+\d+\s+(\d{4})");
+            // AMD Ryzen N NNNN, also with the "PRO" tag between tier and series ("Ryzen 7 PRO 4750U")
+            var ar = System.Text.RegularExpressions.Regex.Match(n, @"ryzen\s+\d+\s+(?:pro\s+)?(\d{4})");
             // A four-digit series starting with 0 matches none of the cases and falls through to
             // the budget check and then to 2018.
             if (ar.Success)
